When registering the street management workflows fails, the error does not say which workflow is to blame. A workflow method without its description attribute stops the update with a general sentence that names no method. A parent workflow that cannot be found is not checked at all, and a failure while adding a group or workflow surfaces without context. Please make every such failure name the group, or the workflow and its method, and keep the underlying error as the cause. A named parent that does not exist should stop the update. Successful registration must stay as it is.

The registration code adds three groups directly on the update helper and sends each workflow method through AddOrUpdateWorkflow, which reads the method's attribute, looks up the parent and makes the final call. It has one failure message of its own, for a method without a WorkflowMethodDescriptionAttribute. Anything else that goes wrong reaches the caller exactly as the library raised it, with no hint of which entry was being processed.

That one message is weak as well. "All workflow methods need to describe itself." states a rule but not who broke it. If wfRcCreatePositionDetail loses its attribute, the text is the same as it is for wfAnPrintReport, so whoever reads it has to inspect each method in turn. The delegate is at hand at that point, so its method name can go straight into the text, together with the name of the missing attribute.

The parent lookup is the more serious gap. The result of TBConnection.Workflows indexed by desc.ParentWorkflowName goes directly into the call as an argument, and nothing looks at it. I still have to check whether that indexer returns null or throws for an unknown name. If it returns null, the workflow is probably registered without a parent, and the mistake only shows later as an entry in the wrong place. If it throws, the exception probably says little about which child asked for the parent. The solution should be right in both cases.

I therefore put the lookup and the final call into one step that runs under a small private helper. The helper catches whatever the step raises and throws an InvalidOperationException that says what was being registered, repeats the underlying message and carries the original as inner exception. Inside the step, a null parent with a non-empty name raises its own error first. Both behaviours of the indexer then end in a message that identifies the child.

The same helper serves the three groups. Writing a try and catch around each group call would repeat the same block three times, and one large catch around the whole registration could not tell which entry failed without extra bookkeeping. Passing the step as a delegate also leaves each group call with exactly the arguments it has now, so names, captions, picture, priorities 1, 4 and 9, and target are untouched. The group captions are read inside the step too, so a failure while reading one is attributed to its group.

Take a method wfRcCreatePositionDetail whose attribute has the name GBSM_POSITION and, through a typing slip, the parent GBSM_ANALYSE where the group is GBSM_ANALYZE. Today, if the lookup gives null, that null is handed on as the parent and no error is raised by this code. With the check in place the update stops with "The workflow 'GBSM_POSITION' (method wfRcCreatePositionDetail) could not be added or updated: The parent workflow 'GBSM_ANALYSE' does not exist in the document." Both the culprit and the wrong value are in one line.

For a group, suppose the library rejects GBSM_REPORT with an exception whose message is "Access denied". Today the caller gets only that text. Afterwards it gets "The workflow group 'GBSM_REPORT' could not be added or updated: Access denied", and the first exception is still there with its type and stack trace. I repeat the inner message in the outer one because an update dialog or log may well show only the top message.

An attribute with an empty parent name needs care. It might be a deliberate way to ask for a workflow without a group, so I do not turn it into an error: the lookup runs as before and its result is passed on as before. Only a name that is given and leads to null is refused. An empty workflow name would make the message less useful, which is why the method name stands beside it. The caption is resolved before the step and keeps its fallback to desc.Name, so a missing caption text still does not count as a failure.

The visible difference for callers is the exception type: a library failure during registration now arrives as InvalidOperationException with the original inside. I know that CreateOrUpdate is handed over as the action of the 21.0.1 structure update, and its signature does not change, so that keeps compiling. It still has to be checked that the update framework does not react to particular exception types, though this code already uses InvalidOperationException for its own failure, so the type is not new to it.

Tests should pin down four things: a method without the attribute gives a message containing its name; a named parent that is absent gives a message with the child, the method and the parent, and the final add is never reached; an exception from a group registration comes back as the inner exception of one that names the group; and a clean run makes the same calls in the same order as now. The update helper probably needs a real or test document behind it, so the first case is the cheapest to cover.

@@ -34,7 +34,8 @@
 			// One instance provides the delegates for all four workflow methods below.
 			GBStreetmanagementWorkflows GBWorkflowMethods = new GBStreetmanagementWorkflows();
 			// Erfassung
-			updateHelper.AddOrUpdateWorkflow("GBSM_ACQUISITION", Properties.Resources.WorkflowCategoryCaptionAC, NodeWorkflowPictureName, 1, null, true, ExecutionTarget.Application);
+			Register("workflow group 'GBSM_ACQUISITION'", () =>
+				updateHelper.AddOrUpdateWorkflow("GBSM_ACQUISITION", Properties.Resources.WorkflowCategoryCaptionAC, NodeWorkflowPictureName, 1, null, true, ExecutionTarget.Application));
 
 			// These three methods come after GBSM_ACQUISITION is created, so that their parent
 			// lookup by name can find it.
@@ -43,18 +44,45 @@
 			AddOrUpdateWorkflow(new DocumentStructure.WorkflowMethod(GBWorkflowMethods.wfRcCreatePositionDetail), updateHelper, Properties.Resources.ResourceManager);
 
 			// Analysewerkzeuge
-			updateHelper.AddOrUpdateWorkflow("GBSM_ANALYZE", Properties.Resources.WorkflowCategoryCaptionAN, NodeWorkflowPictureName, 4, null, true, ExecutionTarget.Application);
+			Register("workflow group 'GBSM_ANALYZE'", () =>
+				updateHelper.AddOrUpdateWorkflow("GBSM_ANALYZE", Properties.Resources.WorkflowCategoryCaptionAN, NodeWorkflowPictureName, 4, null, true, ExecutionTarget.Application));
 
 
 			// Berichtswesen
-			updateHelper.AddOrUpdateWorkflow("GBSM_REPORT", Properties.Resources.WorkflowCategoryCaptionRP, NodeWorkflowPictureName, 9, null, true, ExecutionTarget.Application);
+			Register("workflow group 'GBSM_REPORT'", () =>
+				updateHelper.AddOrUpdateWorkflow("GBSM_REPORT", Properties.Resources.WorkflowCategoryCaptionRP, NodeWorkflowPictureName, 9, null, true, ExecutionTarget.Application));
 
 			// This method is added after all three groups exist, so any of them can be its parent.
 			AddOrUpdateWorkflow(new DocumentStructure.WorkflowMethod(GBWorkflowMethods.wfAnPrintReport), updateHelper, Properties.Resources.ResourceManager);
 		}
 
 		/// <summary>
-		/// Adds the or updates a workflow.
+		/// Runs one registration step and names the workflow or group concerned when it fails.
+		/// </summary>
+		/// <param name="what">
+		/// The workflow or group that is registered, as it is to appear in the message.
+		/// </param>
+		/// <param name="registration">
+		/// The registration step.
+		/// </param>
+		/// <exception cref="InvalidOperationException">
+		/// The step failed. The original failure is the inner exception.
+		/// </exception>
+		private static void Register(string what, Action registration)
+		{
+			try
+			{
+				registration();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException($"The {what} could not be added or updated: {ex.Message}", ex);
+			}
+		}
+
+		/// <summary>
+		/// Adds the or updates a workflow. Stops with an InvalidOperationException that names the
+		/// method when its description or its parent workflow is missing, or when adding it fails.
 		/// </summary>
 		/// <param name="workflowmethod">
 		/// The workflowmethod.
@@ -74,7 +102,7 @@
 			// A method with no description attribute stops the whole update with
 			// InvalidOperationException.
 			if (att.Length < 1)
-				throw new InvalidOperationException("All workflow methods need to describe itself.");
+				throw new InvalidOperationException($"The workflow method '{workflowmethod.Method.Name}' has no {nameof(WorkflowMethodDescriptionAttribute)}. All workflow methods need to describe themselves.");
 
 			WorkflowMethodDescriptionAttribute desc = (WorkflowMethodDescriptionAttribute) att[0];
 
@@ -86,8 +114,16 @@
 				methodcaption = desc.Name;
 
 			// The workflow script is built from the method delegate, and the parent workflow is
-			// taken from TBConnection.Workflows by desc.ParentWorkflowName.
-			updateHelper.AddOrUpdateWorkflow(desc.Name, methodcaption, updateHelper.TBConnection.Workflows[desc.ParentWorkflowName], desc.Picture, desc.Priority, DocumentStructure.CreateWorkflowScriptForMethod(workflowmethod), desc.IsSystem, desc.Target);
+			// taken from TBConnection.Workflows by desc.ParentWorkflowName. A parent that is named
+			// but not found stops the update, so that no workflow is added outside its group.
+			Register($"workflow '{desc.Name}' (method {workflowmethod.Method.Name})", () =>
+			{
+				var parentWorkflow = updateHelper.TBConnection.Workflows[desc.ParentWorkflowName];
+				if (parentWorkflow == null && !String.IsNullOrEmpty(desc.ParentWorkflowName))
+					throw new InvalidOperationException($"The parent workflow '{desc.ParentWorkflowName}' does not exist in the document.");
+
+				updateHelper.AddOrUpdateWorkflow(desc.Name, methodcaption, parentWorkflow, desc.Picture, desc.Priority, DocumentStructure.CreateWorkflowScriptForMethod(workflowmethod), desc.IsSystem, desc.Target);
+			});
 
 
 		}
